The settings page turns remaining times into dates, but it misleads when the input is unusable. Without metering data, the free view gives today as its traffic reset date, and the paid view says that the account has already expired. Remaining times too large to convert make both properties throw, although the paid view means to show very long terms as undated.

A missing or unrepresentable date should appear as a neutral placeholder, not as a wrong date or an exception. Any very long paid term should read as undated, and any negative one as expired. Ordinary values must give the same text as today.

Both date strings start from a remaining time in milliseconds. ResetRemainingDays reads RateResetLeftMills and GetExpirationTimeString reads AccountExpireLeftTime, each through a null-conditional access followed by NonNullOrDefault(). That helper probably returns 0 for a missing value, as its name suggests. The null-conditional access already admits that the metering object can be absent, which is likely the case before the first data arrives. The 0 then goes through the same arithmetic as a real value, so the absence of data is lost.

The effect differs between the two views, and both results are wrong. In the free view, a zero TimeSpan added to DateTime.Now gives today, so the page claims that traffic resets today. In the paid view, zero ticks satisfy the countdownTime.Ticks <= 0 test, so the text is ALREADY_EXPIRED. That is an alarming statement about an account of which nothing is known yet.

The second weakness is range. TimeSpan.FromMilliseconds throws an OverflowException when the value does not fit a TimeSpan, and in the paid view this call runs before the UNDATED comparison. The comment there says that very large values never reach the date formatting, which is true, but they can fail one step earlier. A service that sends long.MaxValue for an account without an end date would cause an exception instead of UNDATED. The free view has no upper check at all, so DateTime.Now.Add can also throw once the result passes the year 9999.

I want one place that turns a remaining time into a date, and AccountInfoBase is the natural home because both views derive from it. FormatDateAfter takes a double?, so a missing value arrives as null instead of being disguised as 0, and it returns UnavailableDate in that case. A double? parameter also accepts a nullable long through an implicit conversion, so the callers need no cast. The placeholder is "--" because it needs no translation; a proper localized sentence would need a new resource entry outside this class. The class summary says that the base supplies only the user name fields, so it has to change as well.

For values that cannot become a date, I catch ArgumentOutOfRangeException around AddMilliseconds and ToString("D"). The alternative is to compare against DateTime.MaxValue first, but some cultures use calendars with a narrower range than DateTime, and formatting can then fail for a date that DateTime itself accepts. AddMilliseconds reports every excessive offset with that same exception type, so one narrow catch covers both causes and no OverflowException handler is needed.

In GetExpirationTimeString the rules stay the same: more than 365 * 20 days is undated, and zero or less is expired. Only the unit of comparison changes, from TimeSpan to milliseconds, so that nothing is converted before the limits are checked. When leftMills is null, both comparisons are false and the method falls through to FormatDateAfter, which returns the placeholder. This is easy to miss when reading, so a comment states it.

Some values show the difference. With RateResetLeftMills at 86,400,000, the free view gives tomorrow's long date under both the present and the new code. With 300,000,000,000,000, roughly 9,500 years, the present getter throws in DateTime.Now.Add, while the new one returns "--". With AccountExpireLeftTime at long.MaxValue, the present method throws an OverflowException, and the new one returns UNDATED. With long.MinValue it also throws today, and it will return ALREADY_EXPIRED.

Tests should pin down the missing metering object for both views, the two extreme long values for the paid view, and an oversized reset time for the free view. They should also hold the boundaries: exactly 7300 days still gives a date, one millisecond more gives UNDATED, and 0 with metering data present still gives ALREADY_EXPIRED. A slightly negative reset time keeps producing a past date as it does now, because I see no basis here for giving it another meaning.

@@ -19,8 +19,9 @@
 namespace SolsaTec.Wpf.ViewModels.Settings
 {
     /// <summary>
-    /// Base for both account views; it supplies only the user name fields, which come from
-    /// AccountUpdater rather than from the metering data.
+    /// Base for both account views; it supplies the user name fields, which come from
+    /// AccountUpdater rather than from the metering data, and the formatting of remaining times
+    /// as dates.
     /// </summary>
     public abstract class AccountInfoBase : ViewModelBase
     {
@@ -34,6 +35,33 @@
         /// </summary>
         public string Username => AccountUpdater.Instance.GetUser().UserName;
         public string Nickname => AccountUpdater.Instance.GetUser().NickName;
+
+        // Shown in place of a date that is missing or cannot be represented.
+        private const string UnavailableDate = "--";
+
+        /// <summary>
+        /// Adds the remaining milliseconds to the current time and returns the date reached, or a
+        /// placeholder if there is no remaining time or no such date.
+        /// </summary>
+        protected static string FormatDateAfter(double? leftMills)
+        {
+            if (leftMills == null)
+            {
+                return UnavailableDate;
+            }
+
+            try
+            {
+                // The current culture's long date pattern supplies the localized year, month and
+                // day parts.
+                return DateTime.Now.AddMilliseconds(leftMills.Value).ToString("D");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date lies outside the range of DateTime or of the culture's calendar.
+                return UnavailableDate;
+            }
+        }
     }
 
     class AccountFreeInfo : AccountInfoBase
@@ -88,12 +116,9 @@
             get
             {
                 // A RateResetLeftMills value of 86,400,000 gives one day, so the result is
-                // tomorrow's date rather than a count of days.
-                var timespan = TimeSpan.FromMilliseconds((UserMetering?.RateResetLeftMills).NonNullOrDefault());
-                var dateTime = DateTime.Now.Add(timespan);
-                // The current culture's long date pattern supplies the localized year, month and
-                // day parts.
-                return dateTime.ToString("D");
+                // tomorrow's date rather than a count of days. Missing metering data is passed on
+                // as null, so that it does not look like a reset today.
+                return FormatDateAfter(UserMetering?.RateResetLeftMills);
             }
         }
 
@@ -146,24 +171,23 @@
         #region Private Methods
         private string GetExpirationTimeString()
         {
-            var countdownTime = TimeSpan.FromMilliseconds((UserInfo?.AccountExpireLeftTime).NonNullOrDefault());
+            var leftMills = UserInfo?.AccountExpireLeftTime;
 
-            // More than 7300 days left is shown as undated; this check comes first, so very large
-            // values never reach the date formatting.
-            if (countdownTime > TimeSpan.FromDays(365 * 20))
+            // More than 7300 days left is shown as undated; the check compares milliseconds, so
+            // very large values are never converted to a TimeSpan or a date.
+            if (leftMills > TimeSpan.FromDays(365 * 20).TotalMilliseconds)
             {
                 return Localization.Localization.UNDATED;
             }
 
-            // Zero or negative time left counts as already expired; any other value becomes the
-            // date reached by adding it to the current time.
-            if (countdownTime.Ticks <= 0)
+            // Zero or negative time left counts as already expired. Without metering data
+            // leftMills is null and neither check holds, so the placeholder is returned below.
+            if (leftMills <= 0)
             {
                 return Localization.Localization.ALREADY_EXPIRED;
             }
 
-            var dateTime = DateTime.Now.Add(countdownTime);
-            return dateTime.ToString("D");
+            return FormatDateAfter(leftMills);
         }
 
         #endregion
